Code that holds a CallShowUpdate has only the progress, completion and failure events to follow an update, so a late subscriber cannot tell whether one is still under way. Let callers ask at any moment whether either update thread is still working, so they can avoid overlapping runs.

The two threads, m_MainThread and m_DynamicShowInfoThread, are private fields, and so is the m_UpdateCompleted flag beside them. Events only help whoever is subscribed when they fire. CallShowUpdateManager keeps a CallShowUpdate in a field that starts as null, so the object can be held for a while, and its holder would reasonably want to know whether it is busy before asking for more work.

Exposing m_UpdateCompleted looks like the shortest route, but it answers a different question. It starts as false, so an object that has never run an update reads the same as one in the middle of its work. The threads themselves carry the fact I want, so I derive the answer from them in a read-only property, IsUpdateRunning. That adds no second flag that the code starting and ending the threads would have to maintain.

On a fresh object both fields are null. Today a caller has nothing to read there; with the property it gets false. If m_MainThread has finished but m_DynamicShowInfoThread is still alive, the answer is true, which is why checking only the main thread is not enough. A thread object that exists but has not been started counts as not running, since IsAlive is false for it. Each field is passed once to a small helper, so the null test and the IsAlive call work on the same reference even if another thread replaces the field in between.

One case deserves a comment: a handler running on one of these threads still reads true, because its own thread has not ended. The events are probably raised there, so a completion handler should not expect false. The property is also a snapshot, not a lock: two callers can both read false and both start an update. A test should pin down false on a new object, true while either thread is blocked, and false once both have ended. The header comment should mention the new member too.

@@ -3,7 +3,8 @@
  * through, the threads that run an update, and the progress, completion and failure events. It
  * also keeps cached values such as the address hash, the own comment count and the show images.
  * The one-argument OnUpdateCompleted forwards to the two-argument overload with null as the first
- * argument.
+ * argument. IsUpdateRunning tells callers whether either of the update threads is still
+ * working.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,24 @@
         //线程
         private Thread m_DynamicShowInfoThread;
 
+        /// <summary>
+        /// True while the main thread or the dynamic show info thread is alive. A handler that runs
+        /// on one of these threads still reads true, because its thread has not ended yet.
+        /// </summary>
+        public bool IsUpdateRunning
+        {
+            get
+            {
+                return IsThreadRunning(m_MainThread) || IsThreadRunning(m_DynamicShowInfoThread);
+            }
+        }
+
+        //线程已启动且尚未结束
+        private static bool IsThreadRunning(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
+        }
+
         //升级完成的标记
         private bool m_UpdateCompleted = false;
 
